Adding a batch of detail lines to a receipt always saves whatever lines pass, even when others in the same batch are rejected. Some callers need a batch to go in whole or not at all, because a half-loaded receipt has to be sorted out by hand before it can be sent again. Let a caller ask for that. When any line is rejected, nothing is saved, every line is reported as failed, and held-back lines say which failure stopped them. The same lines must be safe to submit again with the quantities and totals originally entered. Callers that do not ask keep today's behaviour.

AddReceiptDetails treats each line independently. An exception inside the per-line block is recorded against that line, the loop moves on, and whatever has been collected is then handed to the data context and committed. The single commit makes the accepted rows atomic among themselves, but it says nothing about the batch as the caller sent it. One rejected line out of twenty still leaves nineteen on the receipt.

The cause is simply that nothing between the end of the loop and the AddRange calls looks at rst. The returned list holds only failures, so the caller learns about the bad line after the good ones are already stored. Sending the whole batch again would then add the good lines a second time, and sending only the bad one makes the caller work out the difference. For a caller that regards the batch as one document, neither is convenient.

I add an optional last parameter, isAllOrNothing, defaulting to false. ReceiptDetailOption is the other obvious home, but that type is declared elsewhere, and options may be null, so a separate argument keeps the choice independent of it. The method is private, so only the rest of this partial class can call it, and the one call I know of passes the id, a list made from a batch and the unity context first. A defaulted trailing parameter leaves such a call compiling and behaving as it does now. Nothing switches the mode on yet; a caller that wants it has to pass true.

The check belongs right after the loop and before any rows reach the context. Stopping at the first bad line is tempting, but it would show the user one error per attempt. Letting the loop finish means every rejected line is reported with its own message in one go. Returning before UnitOfWork is resolved also means this method leaves no half-staged rows in the context for a later commit to pick up.

The summary promises that an empty list means everything was staged and committed. For the mode to be honest, lines that pass but are not saved have to appear as failures too. The commit handler already does nearly this: it takes the details not yet in rst and reports them with one shared message. I move that expression into a small helper, ReportRemaining, and use it in both places, so the rule for which lines are still unreported exists once. The commit path gives the same entries as before.

The held-back lines need a message that explains why they are held back. Inventing a resource key would depend on a text table outside this class, so I use the first failure's own message, prefixed with the SKU id of the line that caused it and a comma. If that message already starts with the SKU the id appears twice, which is a little clumsy but not misleading. Their DATA_ID stays unset, as it is for lines reported after a failed commit.

Holding the batch back exposes another problem. The loop works directly on the caller's DTOs and converts their quantities to base units. A line entered as 3 of a unit holding 12 comes out with EXPECTED_QTY 36. If nothing is saved and the same object is submitted again, it would become 432. So in this mode I take a snapshot of EXPECTED_QTY and the four totals before the loop and put them back whenever nothing is saved, whether a line is rejected or the commit fails. The totals matter because they are filled from the converted quantity; a stale one could outlive a corrected quantity.

I do not restore every field. Things like the default unit or the line number are probably filled the same way or overwritten on the next attempt, and a full copy of the DTO would be out of proportion. The snapshot is positional and taken before any line is touched, so even the same object listed twice gets its entered values back. Since each result refers to the same DTO, the reported data also shows the entered quantity rather than the converted one.

Take two lines: A100 with quantity 3 in that unit of 12, and B200, whose processing throws "bad pack". Today A100 is committed with 36, and the result has one entry, for B200. With the mode on, nothing is committed and the result has two entries: B200 with "bad pack", then A100 with "B200,bad pack", and A100's EXPECTED_QTY reads 3 again. With the mode off, the outcome is exactly today's.

A test should pin that pair in both modes, including the row count and the restored quantity and totals. It should also submit the batch again with B200 corrected and expect 36 to be stored for A100, not 432. A forced commit failure in the new mode should report every line with the commit error and restore the values, while the same failure without the mode leaves the DTOs as the loop left them. A clean batch should commit and return an empty list either way.

@@ -5,7 +5,8 @@
  * from the receipt, SKU and pack, converts its quantity to base units, gives it the next line
  * number and builds its detail, lot and udf entities, plus any new LPN. A line that throws is
  * reported as failed and skipped. If the commit fails, every line not yet reported is reported
- * with the commit error.
+ * with the commit error. A caller can ask for all-or-nothing handling instead: then one failed
+ * line keeps the whole batch from being saved, and every line is reported as failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,11 @@
         /// <summary>
         /// Returns only failures (IS_OK "N"), so an empty list means every line was staged and
         /// committed. When maxLineId is null, numbering continues from the receipt's cached maximum
-        /// line number.
+        /// line number. When isAllOrNothing is true, one failed line stops the whole batch: nothing
+        /// is saved, the accepted lines are reported too, and the DTOs get their entered quantities
+        /// and totals back so that they can be submitted again.
         /// </summary>
-        private List<SyncResult> AddReceiptDetails(string receiptId, List<ReceiptDetailEditDTO> details, IWmsWorkContext unity, ReceiptDetailOption options = null, decimal? maxLineId = null)
+        private List<SyncResult> AddReceiptDetails(string receiptId, List<ReceiptDetailEditDTO> details, IWmsWorkContext unity, ReceiptDetailOption options = null, decimal? maxLineId = null, bool isAllOrNothing = false)
         {
             // Step added to the line number for each accepted line.
             int offset = 1;
@@ -116,12 +119,35 @@
                 InitOwnerRpSetting(unity, receipt.OWNER_ID, receipt.RECEIPT_TYPE_SC, receipt.RECEIPT_FROM_SC, false);
             }
 
+            // The loop converts quantities to base units in the DTOs themselves and fills the totals
+            // from them. In all-or-nothing mode the entered values are kept, because a second
+            // submit of the same DTOs would otherwise convert the quantities twice.
+            var enteredValues = !isAllOrNothing ? null : details.Select(s => new
+            {
+                s.EXPECTED_QTY,
+                s.TOTAL_GROSS_WGT,
+                s.TOTAL_NET_WGT,
+                s.TOTAL_VOLUME,
+                s.TOTAL_AMOUNT
+            }).ToList();
+            Action restoreEntered = () =>
+            {
+                for (int k = 0; k < details.Count; k++)
+                {
+                    details[k].EXPECTED_QTY = enteredValues[k].EXPECTED_QTY;
+                    details[k].TOTAL_GROSS_WGT = enteredValues[k].TOTAL_GROSS_WGT;
+                    details[k].TOTAL_NET_WGT = enteredValues[k].TOTAL_NET_WGT;
+                    details[k].TOTAL_VOLUME = enteredValues[k].TOTAL_VOLUME;
+                    details[k].TOTAL_AMOUNT = enteredValues[k].TOTAL_AMOUNT;
+                }
+            };
+
             for (int i = 0; i < details.Count; i++)
             {
 
                 var dto = details[i];
-                // Any exception raised inside this block, business or otherwise, fails only the
-                // current line; the loop then moves on to the next DTO.
+                // Any exception raised inside this block, business or otherwise, is recorded against
+                // the current line only; the loop then moves on to the next DTO.
                 try
                 {
                     dto.RECEIPT_ID = receiptId;
@@ -358,6 +384,17 @@
                 }
             }
 
+            // In all-or-nothing mode a single failure ends the batch here, before anything reaches
+            // the context. The accepted lines are reported with the first failure, prefixed with the
+            // SKU of the line that caused it.
+            if (isAllOrNothing && rst.Count > 0)
+            {
+                var firstFailed = rst[0].DATA as ReceiptDetailEditDTO;
+                ReportRemaining(details, rst, firstFailed.SKU_ID + "," + rst[0].ERROR_MSG);
+                restoreEntered();
+                return rst;
+            }
+
             // All staged rows from the four lists are added to the context and saved by a single
             // Commit, so they are stored together or not at all.
             var uow = unity.Resolve<UnitOfWork<scmwmsContext>>();
@@ -378,9 +415,19 @@
             {
                 // On commit failure, every detail not already reported is added with the commit
                 // error. Lines that failed validation earlier are not listed twice.
-                rst.AddRange(details.Except(rst.Select(n => n.DATA as ReceiptDetailEditDTO)).Select(n => new SyncResult() { IS_OK = "N", DATA = n, ERROR_MSG = e.Message }).ToList());
+                ReportRemaining(details, rst, e.Message);
+                if (isAllOrNothing) restoreEntered();
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Adds a failure with the given message for every detail that rst does not report yet.
+        /// </summary>
+        private static void ReportRemaining(List<ReceiptDetailEditDTO> details, List<SyncResult> rst, string errorMsg)
+        {
+            var reported = rst.Select(n => n.DATA as ReceiptDetailEditDTO);
+            rst.AddRange(details.Except(reported).Select(n => new SyncResult() { IS_OK = "N", DATA = n, ERROR_MSG = errorMsg }).ToList());
         }
     }
 }
